The base class for list rows says several simple things twice. The row's data sits in a field that a read-only property only hands back. The enum and integer part lookups each repeat the same search of the composition. The one-time initialisation also mixes its run-once guard with choosing the background in two assignments and hooking up its button. Please tidy this so each of these is stated once and initialisation reads as a short sequence of steps. Many row classes build on this base, so its members, call order and click behaviour must stay exactly as they are.

Three small pieces of this row base carry more text than meaning. `_infoData` is a private field whose only reader is the `infoData` getter and whose only assignment is in `SetSimpleInfo`. The enum form of `GetPart` converts its argument and then makes the same `ContentsUIBase.FindPart<T>(composition, ...)` call as the integer form. And `Initialize` sets its flag, fills `composition`, assigns `_background`, possibly assigns it again, looks for a `UIButton`, subscribes the click handler and only then reaches `OnInitialize`. None of this is wrong in its results; it simply makes a reader check that the repeated parts agree.

For the data I make `infoData` an auto-property with a private setter. Outside code and derived rows can still only read it, just as they can today, and `SetSimpleInfo` remains the one writer. The assignment stays between `Initialize()` and `OnSetSimpleInfo(data)`, which matters: a derived row that reads `infoData` inside `OnSetSimpleInfo` has to find the new data there, and one that reads it inside `OnInitialize` on first use still finds null.

For the lookups, the enum overload should only translate the enum to its number and hand over to the integer overload. `Convert.ToInt32` returns an `int`, so the call binds to the integer version and cannot loop back. If a derived row asks for an enum member worth 2, the present lines call `FindPart<T>(composition, 2)` directly; the new ones call `GetPart<T>(2)`, which makes that very call. The type argument and its `class` constraint pass through unchanged. I keep both overloads, since derived rows probably use either form, and I give the integer one a short summary because it is now where the lookup lives.

For the background, I move the choice and the button hookup into a private `SetUpBackground`, so that `Initialize` reads as guard, composition, background, hook. The order is the part to protect. `GetPart` searches `composition`, so the helper must run after that is filled, and `OnInitialize` must run after the helper, because `_background` is protected and a derived row may use it in its override. Several rows in the program do override `OnInitialize`.

The two-step assignment becomes one conditional on a local. I considered `GetPart<GameObject>(BACKGROUND_PART) ?? gameObject`, which is shorter, but `??` tests the plain reference while the present `== null` on a `GameObject` goes through Unity's own operator, which also treats a destroyed object as null. Writing `part != null ? part : gameObject` keeps that operator and therefore the same answer in that odd case.

Two rows show the result. If `BACKGROUND_PART` finds a child that has a `UIButton`, the present lines set `_background` to that child, skip the fallback and add `SimpleInfoClick` to the button's `onClick`; the new lines pick the same child and add the same handler once. If no such child exists, the present lines first store null and then replace it with `gameObject`; the new ones store `gameObject` straight away and look for a `UIButton` on the row itself. With no button there, both simply add nothing.

I also thought about dropping `_isInitialize` and treating a filled `_background` as the sign that setup has run. That would save a field, but it is not equivalent: the background can be destroyed later or reassigned by a derived row, and a second pass could then subscribe the handler again. The flag is also set before any work starts, so a nested call to `Initialize` from `OnInitialize` returns at once. It stays where it is.

A test should pin down what could slip in such a rearrangement: that calling `SetSimpleInfo` twice leaves one click subscription and runs `OnInitialize` once, that `_background` is already set when `OnInitialize` runs, both with and without a background child, and that `infoData` holds the new data by the time `OnSetSimpleInfo` is entered. One more check that an enum member and its number yield the same part covers the lookups. Callers need no adjustment, as every public and protected signature is kept.

@@ -25,8 +25,6 @@
         /// </summary>
         protected GameObject _background = null;
 
-        private DataStructBase _infoData = null;
-
         private EventDelegate.Callback _simpleInfoFunc = null;
 
         private bool _isInitialize = false;
@@ -36,10 +34,7 @@
             get { return _current; }
         }
 
-        public DataStructBase infoData
-        {
-            get { return _infoData; }
-        }
+        public DataStructBase infoData { get; private set; }
 
         /// <summary>
         /// 초기화. Runs OnInitialize once.
@@ -53,19 +48,25 @@
             _isInitialize = true;
 
             composition = FENNODEX.TREE.GetChildList<GameObject>(gameObject);
-            _background = GetPart<GameObject>(BACKGROUND_PART);
-            if (_background == null)
-            {
-                _background = gameObject;
-            }
-
-            UIButton backgroundButton = _background.GetComponent<UIButton>();
-            if (backgroundButton != null)
-            {
-                EventDelegate.Add(backgroundButton.onClick, SimpleInfoClick);
-            }
+            SetUpBackground();
 
             OnInitialize();
+        }
+
+        /// <summary>
+        /// Picks the background and lets its button, if any, click the row.
+        /// Needs the composition.
+        /// </summary>
+        private void SetUpBackground()
+        {
+            GameObject part = GetPart<GameObject>(BACKGROUND_PART);
+            _background = part != null ? part : gameObject;
+
+            UIButton button = _background.GetComponent<UIButton>();
+            if (button != null)
+            {
+                EventDelegate.Add(button.onClick, SimpleInfoClick);
+            }
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         {
             Initialize();
 
-            _infoData = data;
+            infoData = data;
             OnSetSimpleInfo(data);
         }
 
@@ -97,9 +98,12 @@
 
         public T GetPart<T>(Enum partNo) where T : class
         {
-            return ContentsUIBase.FindPart<T>(composition, Convert.ToInt32(partNo));
+            return GetPart<T>(Convert.ToInt32(partNo));
         }
 
+        /// <summary>
+        /// Looks up the part with this number in the composition.
+        /// </summary>
         public T GetPart<T>(int partNo) where T : class
         {
             return ContentsUIBase.FindPart<T>(composition, partNo);
